Explore reads types through a reflection-only load of the target assembly, and that kind of load does not bring in the assemblies the target references. An assembly with even one type that inherits from, or implements, something in another assembly of its own application therefore makes type enumeration throw, and no symbols come back at all. Explore should find referenced assemblies beside the explored file, beside the assembly that needs them, or in the framework. It should also still report every type that does load and leave out only those that cannot. Results for self-contained assemblies and the missing-file error stay as they are.

Explore creates the symbol reader, calls Assembly.ReflectionOnlyLoadFrom on the path, builds the document table and then calls asm.GetTypes(). Every type in that array gets a TypeDebugInfo and a walk over its methods, scopes, locals and sequence points. Nothing in the method prepares the reflection-only context for what the loaded assembly refers to.

That is the weak point. A reflection-only load does not resolve references through the normal binding rules. Apart from mscorlib, each referenced assembly has to be supplied through AppDomain.ReflectionOnlyAssemblyResolve or loaded for reflection beforehand. GetTypes has to load each type's base type and interfaces. If one of them lives in an assembly nobody supplies, GetTypes throws ReflectionTypeLoadException. Explore does not catch it, so the caller gets an exception and no PDBInfo, even though the PDB describes every other type perfectly well.

Here is a concrete case. App.exe has a type Program and a type Derived whose base class Base is defined in Lib.dll in the same folder. Today Explore on App.exe gets through GetSourceDocuments and then fails in asm.GetTypes(), so the documents it has already read are lost as well. After the change, the resolve request for Lib finds Lib.dll next to App.exe and loads it for reflection. GetTypes returns both types in the usual order, and TypeDebugInfos has two entries. If Lib.dll is absent and not in the GAC, GetTypes still throws, but only Derived fails. ReflectionTypeLoadException.Types then holds Program and a null, and Explore returns a PDBInfo whose TypeDebugInfos has one entry, for Program.

So there are two parts, and both are needed. The first is a resolve handler that is installed for the duration of Explore and removed in a finally block. Its job is to supply referenced assemblies. The second is a fallback around GetTypes that keeps the types which did load when some still cannot be resolved. The handler alone leaves an all-or-nothing failure whenever a dependency is truly missing. The fallback alone would silently drop every type that crosses an assembly boundary, even when the needed file sits right next to the target.

The handler lives only for one call. That matters because the class keeps no state between calls, and ReflectionOnlyAssemblyResolve is an AppDomain-wide event. A handler left attached would capture the directory of the first explored assembly and keep answering requests long after Explore returned. A field-level or static subscription would also reach into other code running in the same domain, such as other tests. A lambda that captures the explored assembly's directory, subscribed before the load and unsubscribed in finally, keeps the effect local. I move the PDBInfo creation above the try and leave the existing return after the finally block. The method's result is the same; only the order of two harmless statements changes. The method walk stays inside the try. Reflection-only loading is lazy, so dependencies needed only by method signatures or local types may be requested during ExploreType, and those requests must still reach the handler.

The resolver checks its sources in a deliberate order. First it looks at what is already loaded for reflection with the same full name. Returning a loaded assembly avoids loading the same file twice, which can fail, and repeated requests for the same reference then cost nothing. Next it looks in the explored assembly's directory for a .dll or .exe with the requested simple name. That is where an application's private dependencies normally sit, and the tests' VarSample.exe lookup uses exactly that layout. Then it looks in the directory of args.RequestingAssembly, when that is set and has a location. This covers a dependency of a dependency that was loaded from somewhere else. Last, it hands the full name to Assembly.ReflectionOnlyLoad, which finds framework and GAC assemblies by identity.

I consider calling ReflectionOnlyLoad first, since it is the simplest call. I reject that order because a private dependency is usually not in the GAC. It would fail every time for the common case and only then fall through to the directory search. I also consider matching loaded assemblies by simple name only. I reject that because a full-name match is the safer reuse rule, and a version mismatch should fall through to the file search rather than quietly hand back the wrong assembly.

Each load attempt in the resolver can fail. A file can have the right name but an identity clash that gives FileLoadException, or it can be a native binary that gives BadImageFormatException. ReflectionOnlyLoad throws FileNotFoundException when the name is unknown. FileNotFoundException and FileLoadException both derive from IOException, so catching IOException and BadImageFormatException covers these cases. A failed candidate moves the search on, and a final failure returns null. An exception thrown out of a resolve handler would turn a single unresolvable reference back into a failure of the whole walk, which is exactly what this work removes.

For the fallback, ReflectionTypeLoadException.Types has a null at the position of each type that failed, and the types that loaded keep their order. Filtering out the nulls keeps the positional contract that the comment above TypeDebugInfos states. Entry i still describes types[i]; types now means only the types that loaded. I update that comment so it says a type that cannot be loaded has no entry, instead of implying one entry per type in the assembly. I put the catch in a small helper next to the resolver, with a comment that says why it exists. The header comment also gains a sentence about dependency resolution and skipped types. Its remark about keeping no state between calls becomes a statement that the handler is removed before Explore returns, which is now the precise claim.

Callers keep what they get. The tests explore VarSample.exe and the Symboler assembly itself. For an assembly whose types already load, the handler is probably never asked about anything it could get wrong, and GetTypes returns the same array as before. The missing-file case must still throw FileNotFoundException. SymUtil.GetSymbolReaderForFile still runs first, outside the try, and ReflectionOnlyLoadFrom still runs before anything else can swallow an error. Path.GetFullPath on a plain relative name such as "no-such-file.exe" does not touch the disk, so the error type is unchanged. The handler is removed in finally on that path too.

Some edge cases remain. If the explored path has no directory part, GetFullPath resolves it against the current directory first, so asmDirectory is never null there. RequestingAssembly can be null, and an assembly loaded from bytes has an empty Location, so both are skipped. The requesting directory is added only when it differs from asmDirectory, ignoring case, so the same folder is not probed twice. Types that still fail after resolution simply have no TypeDebugInfo. Their methods are not in the result. That is less than the PDB holds, but far more than the present exception gives.

Tests should pin down several things. An assembly with a base class in a sibling DLL should produce entries for both the derived type and the others. The same assembly with the sibling deleted should return a PDBInfo that leaves out only the derived type and still has its source documents. Two Explore calls in a row should work and give equal type counts. The existing missing-file test should still see FileNotFoundException. A test could also check that the handler is gone afterwards: a later reflection-only request for the sibling name from outside Explore should not be answered from the old directory.

@@ -4,8 +4,10 @@
  * sequence points. Explore is the entry point. It builds the document table first because sequence
  * points refer to documents by their position in that table. Types come from a reflection-only
  * load of the same file, and each method's metadata token is the key used to look it up in the
- * symbol reader. The walk writes only into info objects it has just created and keeps no state
- * between calls.
+ * symbol reader. Assemblies the file references are resolved while Explore runs, and a type that
+ * still cannot be loaded is left out instead of failing the whole walk. The walk writes only into
+ * info objects it has just created, and the resolve handler it installs is removed again before
+ * Explore returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,35 @@
         public PDBInfo Explore(string asmPath)
         {
             var handle = SymUtil.GetSymbolReaderForFile(asmPath, asmPath);
-            var asm = Assembly.ReflectionOnlyLoadFrom(asmPath);
             PDBInfo pdbInfo = new PDBInfo();
-            // This must run before the type walk, since ExploreSequencePoints resolves each
-            // point's document against pdbInfo.SourceDocuments.
-            GetSourceDocuments(handle, pdbInfo);
-            var types = asm.GetTypes();
-            // Arrays are sized up front and filled by position, so TypeDebugInfos[i] describes
-            // types[i].
-            pdbInfo.TypeDebugInfos = new TypeDebugInfo[types.Length];
-            var i = 0;
-            foreach (var t in types)
-            {
-                pdbInfo.TypeDebugInfos[i] = new TypeDebugInfo();
-                ExploreType(handle, t, pdbInfo.TypeDebugInfos[i], pdbInfo.SourceDocuments);
-                i += 1;
+            // A reflection-only load does not bring in the assemblies it references, so while the
+            // walk runs this handler answers those requests, looking beside the file first.
+            var asmDirectory = Path.GetDirectoryName(Path.GetFullPath(asmPath));
+            ResolveEventHandler resolver = (sender, args) => ResolveReflectionOnlyDependency(args, asmDirectory);
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolver;
+            try
+            {
+                var asm = Assembly.ReflectionOnlyLoadFrom(asmPath);
+                // This must run before the type walk, since ExploreSequencePoints resolves each
+                // point's document against pdbInfo.SourceDocuments.
+                GetSourceDocuments(handle, pdbInfo);
+                var types = LoadTypes(asm);
+                // Arrays are sized up front and filled by position, so TypeDebugInfos[i] describes
+                // types[i]. A type that could not be loaded is not in types and has no entry.
+                pdbInfo.TypeDebugInfos = new TypeDebugInfo[types.Length];
+                var i = 0;
+                foreach (var t in types)
+                {
+                    pdbInfo.TypeDebugInfos[i] = new TypeDebugInfo();
+                    ExploreType(handle, t, pdbInfo.TypeDebugInfos[i], pdbInfo.SourceDocuments);
+                    i += 1;
+                }
+            }
+            finally
+            {
+                // The method walk stays inside the try, so dependencies it pulls in lazily are
+                // still resolved; the handler is removed before returning.
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolver;
             }
             
             return pdbInfo;
@@ -180,5 +196,88 @@
                 docIndex += 1;
             }
         }
+
+        /// <summary>
+        /// Returns the assembly's types, leaving out any type whose base type, interfaces or other
+        /// dependencies cannot be loaded even with the resolver in place. Otherwise a single such
+        /// type makes GetTypes throw and no symbols are read at all.
+        /// </summary>
+        Type[] LoadTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null at the position of each type that failed, and the loaded ones
+                // keep their relative order.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Answers a reflection-only load request for a referenced assembly. An assembly already
+        /// loaded for reflection with the same full name is reused. Otherwise a .dll or .exe with
+        /// the requested simple name is looked for next to the explored assembly, then next to the
+        /// assembly that asked for it, and finally the name goes to ReflectionOnlyLoad, which finds
+        /// framework and GAC assemblies. Null means the reference cannot be resolved, and types
+        /// that need it are left out by LoadTypes.
+        /// </summary>
+        Assembly ResolveReflectionOnlyDependency(ResolveEventArgs args, string asmDirectory)
+        {
+            var loaded = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies()
+                .FirstOrDefault(a => string.Equals(a.FullName, args.Name, StringComparison.OrdinalIgnoreCase));
+            if (loaded != null)
+            {
+                return loaded;
+            }
+            var requested = new AssemblyName(args.Name);
+            var directories = new List<string> { asmDirectory };
+            if (args.RequestingAssembly != null && !string.IsNullOrEmpty(args.RequestingAssembly.Location))
+            {
+                var requestingDirectory = Path.GetDirectoryName(args.RequestingAssembly.Location);
+                if (!directories.Contains(requestingDirectory, StringComparer.OrdinalIgnoreCase))
+                {
+                    directories.Add(requestingDirectory);
+                }
+            }
+            foreach (var directory in directories)
+            {
+                foreach (var extension in new[] { ".dll", ".exe" })
+                {
+                    var candidate = Path.Combine(directory, requested.Name + extension);
+                    if (!File.Exists(candidate))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        return Assembly.ReflectionOnlyLoadFrom(candidate);
+                    }
+                    catch (IOException)
+                    {
+                        // The file has the right name but cannot be loaded as this reference,
+                        // so the search goes on.
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        // Not a managed assembly; the search goes on.
+                    }
+                }
+            }
+            try
+            {
+                return Assembly.ReflectionOnlyLoad(args.Name);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
